Once health reaches zero, the player still reacts as if the game were running. Any collision callback that arrives afterwards runs the normal health logic again. A second damaging contact spawns another game-over canvas and restarts the death sound. A landing on an ordinary floor raises health above zero behind the game-over screen. Pressing A or D on that screen still turns the sprite around. The game-over state should be final until the player replays: one canvas, one sound, health left at zero, and no response to input or contacts.

Today the end of the game is expressed only through `Time.timeScale = 0` inside `GameOver`. The comment there says movement, floor rising and scoring stop because `deltaTime` becomes 0. That is true for anything scaled by time. It does not stop code that never looks at time.

The first gap is in `Update`. The A and D branches call `transform.Translate` with a zero step, but they still set `GetComponent<SpriteRenderer>().flipX`. So on the game-over screen the character keeps turning left and right with the keys.

The second gap is in `OnCollisionEnter2D`. Every branch can call `ModifyHp`, and `ModifyHp` calls `GameOver` whenever the result is zero or less. Nothing remembers that the game has already ended. A physics step can report more than one new contact, and all of them are dispatched even after the first one froze time. Any contact handled after the fatal one runs the full logic again.

Here is a concrete case under the current lines. Hp is 2 and the player lands on a "nailfloor". `ModifyHp(-3)` gives -1, clamps to 0, calls `GameOver`, and the canvas is instantiated. If a "top" contact from the same step is handled next, `ModifyHp(-3)` gives -3, clamps to 0, and calls `GameOver` again. That stacks a second canvas and restarts the `AudioSource`. If the second contact is instead an ordinary floor landed on from above, `ModifyHp(1)` takes Hp from 0 to 1. `UpdateHpBar` then shows one segment behind the game-over canvas. With the new lines, both of those later contacts return at once: Hp stays 0, there is one canvas, and the sound plays once.

The fix I want is a single piece of state: a private `isDead` field, set at the moment `GameOver` runs. I considered inferring death from `Time.timeScale == 0` instead. That would tie the player's logic to a global that a pause menu or anything else in the scene could also set, so an explicit flag owned by the player is clearer. I also considered clamping harder inside `ModifyHp`, for example by refusing to go below zero twice. That would still leave positive changes able to revive the player and would not cover input. Guarding the entry points covers every path at once.

The flag is used in four places. It is declared next to the other fields. It is set as the first thing in `GameOver`, which also returns early if the flag is already set, so a second call cannot spawn anything even if some future path reaches it. `OnCollisionEnter2D` returns immediately when dead. That skips the health change, the floor's `AudioSource`, the `currentfloor` bookkeeping, and the disabling of the floor's `BoxCollider2D` on a "top" hit. `Update` returns early too, which stops the `flipX` changes. `UpdateScore` is skipped after death as well, but that changes nothing visible: with time frozen, `scoreTime` only ever had zero added to it, so the score text already stayed where it was.

The flag needs no reset. `Replay` reloads the scene, so a fresh `Player` starts with `isDead` false and Hp set to 10 in `Start`. `Replay` itself stays public and unchanged. The replay button reaches it by finding the "Player" object and calling it, and it must keep working while the player is dead. Restoring `Time.timeScale = 1` there is still needed for the reasons its comment gives. The `GameOver` comment about time scale stays true, and I add a line explaining why the flag is set before anything else.

A test should pin down the following. Driving Hp to zero twice in a row produces exactly one instantiated game-over canvas. A positive health change after death leaves Hp at 0 and every child of `HpBar` inactive. Key input after death leaves `flipX` as it was. Normal play before death is untouched: landing on a regular floor at Hp 9 gives 10, and a nail landing at Hp 5 gives 2.

@@ -19,6 +19,9 @@
     public GameObject GameOvercanvas;
     public Text scoreText;
     public float speed = 2.5f;
+    // Set once health reaches zero. From then on the player ignores input and collisions until
+    // the scene is reloaded by Replay.
+    bool isDead;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +30,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Frozen time only stops what is scaled by deltaTime; the sprite would still turn around
+        // on the game-over screen, so nothing here runs once the player is dead.
+        if (isDead)
+        {
+            return;
+        }
         //玩家左右移动的逻辑
         if (Input.GetKey(KeyCode.D))
         {
@@ -44,6 +53,12 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // Contacts still reported after the fatal one must not change health again, replay the
+        // game over, or disable any more floors.
+        if (isDead)
+        {
+            return;
+        }
         //玩家碰撞到不同的板子产生的不同逻辑
         if (collision.gameObject.tag == "deadline")
         {
@@ -127,6 +142,13 @@
 
     private void GameOver()
     {
+        // The game ends only once: a second call would stack another canvas and restart the sound.
+        if (isDead)
+        {
+            return;
+        }
+        // Mark the player as dead first, so anything still arriving in this frame is ignored.
+        isDead = true;
         // With time scale 0, deltaTime is 0, so movement, floor rising and scoring stop.
         Time.timeScale = 0;
         GetComponent<AudioSource>().Play();
